Finding the label rectangle for a replicate group gets needlessly expensive as the group grows. Each start well tries many candidate sizes, and every well of a candidate is looked up by scanning the whole list of wells, so a large or ragged group on a dense plate repeats the same lookups again and again. The check that a selection fills a rectangle scans the same way. Please make both scale sensibly with the number of wells. The answers must not change: the same rectangle is chosen for every group, ties included, and the same selections are accepted.

The cost comes from one habit: membership is always asked of a List<Point>. ConfirmRectangle calls points.Contains for every cell of the rectangle, and its own summary states the price as area times points.Count. FindLargestContiguousRectangle uses the same lookup to grow down and right from each start point, then calls ConfirmRectangle on candidate after candidate.

The multiplication is worst for ragged groups. For every height, the present search builds a quickRect from the start row's full width, and if that could win it walks x from the right edge back to the start, confirming each rectangle that would still beat largestFit. The first row's width says nothing about the rows below it, so a long first row above short ones produces many candidates that fail. Each failure scans the list again and leaves nothing behind for the next attempt.

A full rectangle is not cheap either. Take a 24 by 16 block, 384 wells listed row by row. From the top left well, the first candidate is the whole block, and confirming it means 384 lookups whose scans lengthen from 1 to 384 entries, about 74,000 point comparisons for one call. Later start points are mostly dismissed by the quick test, but they still pay for growing bt and br through the list.

What the search needs is how far each row runs to the right from a given cell. Once that number is known per cell, the widest rectangle of a given height from a start point is the smallest run among its rows. No confirmation is needed, because a width no larger than every row's run is filled by construction. So I want a small helper, MeasureRuns, that marks the points in an int grid and then sweeps each row from right to left, adding the neighbour's run to each occupied cell. Zero then doubles as the marker for a cell that is not in the group.

It is safe to consider only the widest rectangle per height. The present inner loop goes from wide to narrow at a fixed height, so areas strictly fall. If the widest filled one wins, nothing narrower can replace it. If it loses, narrower ones have less area still and lose too. The existing comment about the full-width rectangle relies on the same argument; I am applying it to the true widest width instead of the first row's width.

Order matters more than it first appears. RectangleIsBetter probably prefers area, then closeness to the centre of mass, and keeps the existing rectangle on an exact tie. So the tallest-first walk over y has to stay, although running minimums naturally come out shortest first. I store them in a widths array indexed by height minus one and leave the y loop's header as it is. Start points are still visited in list order for the same reason.

An L-shaped group shows both points: (0,0), (1,0), (2,0), (0,1), (0,2) on a plate at least three wells each way. Today, starting at (0,0), bt and br both end at 3. At height 3 the widths 3 and 2 fail confirmation and 1 passes, so largestFit becomes 1 wide and 3 high. At height 2 the widths 3 and 2 are confirmed and fail. At height 1 the rectangle 3 wide has the same area of 3, and its centre is just as far from the centre of mass at (0.6, 0.6), so the tall one stays provided ties keep the existing rectangle.

With run lengths the top row reads 3, 2, 1 and the next two rows read 1, 0, 0. From (0,0) the widths array holds 3, 1, 1 for heights 1 to 3. The candidates, tallest first, are 1 by 3, 1 by 2 and 3 by 1, and the 1 by 3 rectangle is kept, as today. Five confirmations become three comparisons. Walking the heights the other way would meet the 3 by 1 rectangle first and keep that, which would visibly move a label.

A hash set of points would be the smaller step, and I considered it. It fixes the individual lookup but keeps the repeated confirmation of rectangles that share most of their cells, and the hash of a Point on some framework versions is a plain combination of X and Y that collides heavily on small coordinates. At the other end, the classic histogram method for the largest rectangle visits candidates in a different order, so I would have to rebuild the tie behaviour by hand. Run lengths keep the present loop structure and remove the waste.

Bounds need care. The present loops stop at bounds.Width and bounds.Height, but the start cell itself is never tested against them, so a point past the edge still yields a rectangle of at least one cell. I keep that: the width is capped with Math.Max(1, bounds.Width - point.X), and the downward loop tests only rows after the first, against the smaller of bounds.Height and the group's own bottom. The second limit also keeps the index inside the grid. Plate maps pass bounds starting at zero, and the documented assumption about that stays.

The grid covers the group's extent rather than the plate, so a handful of neighbouring wells allocates almost nothing. Points scattered over an enormous coordinate range would make it large, but replicate groups are connected wells on a plate, so that is not a practical concern. An empty list has no minimum or maximum, so it has to return Rectangle.Empty before the extent is computed, which matches what the summary promises today.

ConfirmRectangle can use the same helper over the rectangle itself: a row is full exactly when the run from its first cell equals the rectangle's width. It stays public with the same signature, because the dilution code calls it on a selection and its bounds. A rectangle with no width or height must return true before any array is sized, since the present loops simply do not run for it. If there are fewer points than cells the answer is false at once, and repeated points cannot upset that, as they only lower the number of distinct cells. This also means the grid never has more cells than the list has entries.

For example, a 2 by 2 rectangle at the origin with points (0,0), (1,0), (0,1) and (5,5) returns false today when the lookup for (1,1) fails. With runs, the count of 4 passes the early test, the stray point is ignored because it lies outside the rectangle, and the second row's first run is 1 where 2 is needed, so the answer is again false. The summary's cost statement has to become area plus points.Count, and the search's summary has to stop describing a check of smaller widths.

Tests should pin the chosen rectangle for a full block, the L shape with its tie, a ragged group with a hole, a single well and an empty list. A useful guard is a comparison of the search with a plain brute-force version over many small random groups, in shuffled point order and including repeated points and points past the bounds. For ConfirmRectangle I would cover an empty rectangle, a negative width, a list with duplicates that matches the cell count but leaves a gap, and a rectangle away from the origin.

@@ -28,23 +28,63 @@
         public List<Point> InvolvedPoints = new List<Point>();
 
         /// <summary>
-        /// Every cell of rect must be in points; an empty rect passes trivially. Cost is area times
+        /// Every cell of rect must be in points; an empty rect passes trivially. Cost is area plus
         /// points.Count.
         /// </summary>
         public static bool ConfirmRectangle(List<Point> points, Rectangle rect)
         {
-            for (int i = rect.Top; i < rect.Bottom; i++)
-            {
-                for (int j = rect.Left; j < rect.Right; j++)
-                {
-                    if (!points.Contains(new Point(j, i)))
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return true;
+            }
+
+            // Repeated points cannot add cells, so fewer points than cells never fill rect.
+            if (points.Count < (long)rect.Width * rect.Height)
+            {
+                return false;
+            }
+
+            int[,] runs = MeasureRuns(points, rect);
+
+            for (int row = 0; row < rect.Height; row++)
+            {
+                // A full row is one unbroken run from its first cell to the right edge.
+                if (runs[row, 0] < rect.Width)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For each cell of area, indexed [row, column] from its top left, the number of
+        /// consecutive points from that cell to the right, itself included and stopping at the
+        /// edge of area. Zero means the cell is not in points.
+        /// </summary>
+        static int[,] MeasureRuns(List<Point> points, Rectangle area)
+        {
+            var runs = new int[area.Height, area.Width];
+
+            foreach (Point point in points.Where(p => area.Contains(p)))
+            {
+                runs[point.Y - area.Top, point.X - area.Left] = 1;
+            }
+
+            for (int row = 0; row < area.Height; row++)
+            {
+                // Right to left, so the neighbour's run is already complete.
+                for (int column = area.Width - 2; column >= 0; column--)
+                {
+                    if (runs[row, column] > 0)
                     {
-                        return false;
+                        runs[row, column] += runs[row, column + 1];
                     }
                 }
             }
 
-            return true;
+            return runs;
         }
 
         static float LengthSq(SizeF s)
@@ -104,9 +144,9 @@
         }
 
         /// <summary>
-        /// For each start point, grows down and right to bound the candidates, then checks smaller
-        /// widths. Returns Rectangle.Empty when points is empty. Bounds is assumed to start at
-        /// zero.
+        /// For each start point, grows down while tracking the widest rectangle that fits each
+        /// height, then compares those, tallest first. Returns Rectangle.Empty when points is
+        /// empty. Bounds is assumed to start at zero.
         /// </summary>
         public static Rectangle FindLargestContiguousRectangle(List<Point> points, Rectangle bounds)
         {
@@ -114,49 +154,48 @@
 
             Rectangle largestFit = Rectangle.Empty;
 
+            if (points.Count == 0)
+            {
+                return largestFit;
+            }
+
+            // Only the group's own extent is mapped, so a small group on a large plate stays cheap.
+            Rectangle extent = Rectangle.FromLTRB(
+                points.Min(p => p.X),
+                points.Min(p => p.Y),
+                points.Max(p => p.X) + 1,
+                points.Max(p => p.Y) + 1);
+            int[,] runs = MeasureRuns(points, extent);
+            int[] widths = new int[extent.Height];
+            int bottom = Math.Min(bounds.Height, extent.Bottom);
+
             foreach (Point point in points)
             {
                 int bt = point.Y + 1;
+                int column = point.X - extent.Left;
+
+                // The start cell always counts, even when it lies past the right edge of bounds.
+                int width = Math.Min(runs[point.Y - extent.Top, column], Math.Max(1, bounds.Width - point.X));
+                widths[0] = width;
 
                 // bt ends one past the last contiguous cell below; for a column of 3 starting at
                 // Y=2, bt=5.
-                for (; bt < bounds.Height && points.Contains(new Point(point.X, bt)); bt++)
-                {
-                    //Not much to do here!
-                }
-
-                int br = point.X + 1;
-
-                for (; br < bounds.Width && points.Contains(new Point(br, point.Y)); br++)
-                {
-                    //Not much to do here!
+                for (; bt < bottom && runs[bt - extent.Top, column] > 0; bt++)
+                {
+                    // A rectangle is only as wide as the shortest run among its rows.
+                    width = Math.Min(width, runs[bt - extent.Top, column]);
+                    widths[bt - point.Y] = width;
                 }
 
                 for (int y = bt - 1; y >= point.Y; y--)
                 {
-                    //If this is the widest possible option here, explore further.  Otherwise, move on.
-                    var quickRect = new Rectangle(point, new Size(br - point.X, y - point.Y + 1));
-
-                    // The full-width rectangle is the best this height can give, so if it cannot
-                    // win, narrower ones cannot either.
-                    if (!RectangleIsBetter(quickRect, largestFit, centerOfMass))
+                    // The widest rectangle that fits is the best this height can give, so narrower
+                    // ones need no look. Tallest first decides which one is kept on a tie.
+                    var rect = new Rectangle(point, new Size(widths[y - point.Y], y - point.Y + 1));
+
+                    if (RectangleIsBetter(rect, largestFit, centerOfMass))
                     {
-                        continue;
-                    }
-
-                    //Much slower, need to confirm which is the largest rectangle that fits
-                    for (int x = br - 1; x >= point.X; x--)
-                    {
-                        var extHeight = y - point.Y + 1;
-                        var extWidth = x - point.X + 1;
-                        var rect = new Rectangle(point, new Size(extWidth, extHeight));
-
-                        // The cheap area comparison runs first so the costly containment check
-                        // only runs for possible winners.
-                        if (RectangleIsBetter(rect, largestFit, centerOfMass) && ConfirmRectangle(points, rect))
-                        {
-                            largestFit = rect;
-                        }
+                        largestFit = rect;
                     }
                 }
             }
